The rich-text builder behind the event detail pane can make text bold, italic, underlined or struck out, but it cannot colour it. An error message or an event type can therefore only be set apart from the rest by weight. Callers should be able to give the next piece of appended text a foreground colour, just as they pick a font style today. Text without a colour should look exactly as it does now.

RTFBuilder collects formatting for the next piece of text in the `style` string. `FontStyle` adds control words such as `\b` or `\ul`. `Append` opens a group, writes the style, writes the escaped text, closes the group and clears `style`, so formatting applies to that one piece only. `ToString` wraps everything in a fixed header with a font table and nothing else. RTF colours are not written inline. Text refers to an entry by number with `\cfN`, and the document header must declare the entries in a `\colortbl` group. The builder has no such group, so it cannot produce coloured text, and a caller has nothing to ask for.

I'll add a `ForeColor(Color)` method that works like `FontStyle`. It appends `\cfN` to `style`, so the colour rides along with any bold or italic chosen for the same text and is cleared by the same `Append`. The colours go into a list. `ToString` writes the colour table from that list, but only when the list is not empty. When no colour is used, the output is byte for byte what it is today, so the detail pane and every other current caller see no difference. I prefer this to a separate `AppendColored(text, color)` overload. That would duplicate the escaping loop and would not combine with `FontStyle` in the chained style the callers already use.

Index numbering needs care. An RTF colour table starts with an empty entry (`{\colortbl ;...}`) that stands for the automatic colour, `\cf0`. The first real colour is therefore 1, and the method emits the list index plus one. The same colour requested twice should reuse its entry instead of growing the table. I compare R, G and B rather than using `Color.Equals`, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal under `Equals` but are the same colour in RTF. Alpha has no meaning in RTF and is ignored. `\pard` at each `AppendLine` does not reset character colour. That does not matter here because every `Append` closes its own group, so the colour cannot leak into later text. The list needs `System.Collections.Generic`, and the class summary should say that a colour, like a font style, applies only to the next appended text.

For example, `ForeColor(Color.Red).Append("Error")` has nothing to compile against today. With the new method, the body contains `{\cf1 Error}` and the header gains `{\colortbl ;\red255\green0\blue0;}` between the font table and `\f0\fs17`. Chaining `FontStyle(FontStyle.Bold).ForeColor(Color.Blue).Append("Type: ")` gives `{\b\cf1 Type: }`. A builder that only ever calls `FontStyle` and `Append` still produces `{\rtf1\ansi\deff0{\fonttbl{\f0 Microsoft Sans Serif;}}\f0\fs17 ...}` unchanged.

A test should pin down four things. Output without colours must match the old string exactly. The first colour must map to `\cf1` with an empty leading table entry. Reusing the same RGB must emit the same index and add only one table entry. The colour must not carry over to the following `Append`.

@@ -1,16 +1,34 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
 namespace ZalsaVel.RTF
 {
     /// <summary>
-    /// Builds the rich text that RichTextBox.Rtf takes. A font style applies to the next appended
-    /// text only; a line indent applies to the paragraph until the next AppendLine or AppendPara.
+    /// Builds the rich text that RichTextBox.Rtf takes. A font style or fore color applies to the next
+    /// appended text only; a line indent applies to the paragraph until the next AppendLine or AppendPara.
     /// </summary>
     public class RTFBuilder
     {
         private StringBuilder rtf = new StringBuilder();
         private string style = "";
+        private List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Colors the next appended text. Colors are collected into the document's color table.
+        /// </summary>
+        public RTFBuilder ForeColor(Color color)
+        {
+            int index = this.colors.FindIndex(c => c.R == color.R && c.G == color.G && c.B == color.B);
+            if (index < 0)
+            {
+                this.colors.Add(color);
+                index = this.colors.Count - 1;
+            }
+            // Entry 0 of the color table is the automatic color, so table entries start at 1.
+            this.style += "\\cf" + (index + 1);
+            return this;
+        }
 
         public RTFBuilder FontStyle(FontStyle fontStyle)
         {
@@ -76,7 +94,15 @@
 
         public override string ToString()
         {
-            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Microsoft Sans Serif;}}\\f0\\fs17 " + this.rtf + "}";
+            StringBuilder colorTable = new StringBuilder();
+            if (this.colors.Count > 0)
+            {
+                colorTable.Append("{\\colortbl ;");
+                foreach (Color color in this.colors)
+                    colorTable.Append("\\red" + color.R + "\\green" + color.G + "\\blue" + color.B + ";");
+                colorTable.Append("}");
+            }
+            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Microsoft Sans Serif;}}" + colorTable + "\\f0\\fs17 " + this.rtf + "}";
         }
     }
 }
